When the continue handler of this wizard step cannot finish loading the data for the next step, the error goes unhandled, and the shared context is left half filled: regions set, open-task summary empty. The step should tell the user in German that the data could not be loaded, stay where it is and leave the context's regions and summary as they were. The diary card must also belong to the firefighter selected when continuing. Today a card fetched for an earlier selection still decides between offline and online data. Successful runs should give the same results as now.

The continue handler has one job: put the regions and the open-task summary into the shared context, then advance the wizard. At present it does this by writing to the context as it goes. It sets `Context.DienstSummaryString` to an empty string and `Context.Lrs` to an empty list, then fills them from either the offline helper or the web service, depending on `DairyCard.IsFromNetPIM`. Only at the very end does it call `Context.GoNextAsync()`.

The weak point is everything between the reset and that last call. The diary card fetch is guarded with a try block and a second attempt, but the calls that follow it have no such protection. The request for `api/LR/all`, the one for the open tasks, and the loop over dynamic members that may throw at run time all sit in the open. The handler is probably an event handler that nobody awaits, so an exception there has no caller to deal with it and can probably bring the app down.

Even if something further out did catch the exception, the context would be wrong by then. Take an online firefighter where `api/LR/all` returns three entries and the open-tasks request then fails. Under the present lines `Context.Lrs` already holds the three entries and `Context.DienstSummaryString` is empty. That is the same state as a firefighter who simply has no open tasks, so nothing in the context shows that the summary is missing rather than empty.

With the new lines the same input goes differently. The three entries sit in a local list, the second request throws, and the handler shows an alert and returns. `Context.Lrs` and `Context.DienstSummaryString` keep whatever they held before the click, and `GoNextAsync` is not reached. The user can press continue again, which starts the collection from the beginning.

The second gap is about whose diary card is in use. The card is fetched in the background when the step is constructed, for the firefighter selected at that moment. When continuing, the present check only asks whether `DairyCard` is null. The selection lives in a shared context, so it can probably differ by the time the user continues, and a card that is present but belongs to someone else passes that check.

Say the step is built while FMID 17 is selected and the selection is 42 when the user continues. Today the card for 17 is non-null, so no new fetch happens, and its `IsFromNetPIM` decides whether the data for 42 comes from the offline tables or the service. In the new version the remembered id "17" does not match "42", the card is dropped, and the existing second attempt fetches the one for 42.

To make that comparison reliable, `LoadDairyCardAsync` reads the FMID once into a local, uses it for the URL and stores it after the response has arrived. If I read the context again after the await, the stored id could name a different person than the request did. The value that goes into the URL is the same string as before, so the request itself does not change.

Dropping the card on a mismatch matters as much as noticing it. If I only triggered another fetch and that fetch failed, `DairyCard` would still hold the old card and the following null check would let it through. Setting it to null first means that a failed fetch is treated like any other missing card. If the first load never succeeded, the remembered id is still empty, the card is null anyway, and the flow is what it is today.

For the collection I want one method that returns both results together, with the handler writing them to the context only once it has both. The alternative that suggests itself is to keep writing directly and put the old values back in a catch block. That needs the previous values saved up front, and anything bound to the context would briefly see the intermediate state. Collecting into locals avoids both, and the if/else with its two sources can stay as it is apart from where it writes.

I also considered giving the collection an automatic second attempt like the card has. The card's second attempt makes sense because the first one runs unseen in the background, possibly long before the user continues. The collection runs right after the click, so a message followed by a new click is an honest retry, and a persistent failure does not double the waiting time.

The catch covers the collection only. `GoNextAsync` stays outside it, because a failure while building the next step is a different problem, and a message about data that could not be loaded would be misleading there. Inside the collection I catch every exception, in keeping with the handlers around the card fetch. That includes a missing member on the dynamic tasks, which from the user's side is also data that could not be read.

Repeated clicks need a thought, since the present reset exists so that open tasks are not appended twice. The summary now starts as an empty local on every run and replaces the context's value in one assignment, so a second run still cannot double the text. One consequence is that after a failure the context may still carry the result of an earlier successful run. That is acceptable because this step does not advance in that case, and the next successful run overwrites both values.

The visible results of a successful run must not move. Offline lines still print the leader's name or "Zusatzdienst", online lines still print `LeaderOfDutyId`, and a null response for the regions still becomes an empty list. The constructor that takes the wizard context keeps its signature, and the other ways this view is created, such as the one with a `MainPage` and a service, are not involved. Several comments describe the old order of writing, including the one at the top of the file, so they have to be brought in line.

A test should pin down three things. With an online card and a failing open-tasks request, the context keeps its earlier regions and summary and the wizard does not advance. With the selection changed from 17 to 42 after construction, a card request for 42 goes out before the source is chosen, and if it fails the card for 17 is not used. With both requests succeeding, two runs in a row leave the same summary as one. The HTTP client comes from a static provider, so it still has to be checked how easily a test can put a stub handler behind it.

@@ -2,8 +2,10 @@
  * Backs a wizard step that, once a firefighter is selected in the shared wizard context, fetches
  * that person's diary card for today and uses it to decide where the next step's data comes from.
  * The constructor starts the fetch in the background. The continue handler awaits that fetch and
- * retries it once if it failed. It then fills Context.Lrs and Context.DienstSummaryString either
- * from the offline helper's tables or from web service calls, and only then advances the wizard.
+ * repeats it once if it failed or belongs to another firefighter. It then collects the LRs and the
+ * open-task summary either from the offline helper's tables or from web service calls. Only when
+ * both are complete are they stored in Context.Lrs and Context.DienstSummaryString and the wizard
+ * advanced; if collecting fails, an alert is shown and both fields stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private Task _dairyCardLoad = Task.CompletedTask;
 
+        /// <summary>
+        /// FMID of the firefighter the last answered diary card request was made for; empty until
+        /// a request has been answered.
+        /// </summary>
+        private string _dairyCardFMID = "";
+
         public View_Zugriffsberechtigungen(EinsatzWizardContext context)
         {
             Context = context;
@@ -47,8 +55,14 @@
             // The same UTC date fills both date segments, so the query covers a single day. The
             // kind value and the firefighter id are encrypted before they go into the URL.
             DateTime limit = DateTime.UtcNow.Date;
+
+            // Read only once, so the id in the URL and the id remembered below cannot differ when
+            // the selection changes during the request.
+            string fmId = $"{Context.FMHead.FMID}";
+
             DairyCard = await FireDB_Helpers.ApiClientProvider.Instance.CurrentHttp
-                .GetFromJsonAsync<DairyCardModel>($"api/Dairy/open-fm-on-date/{FireDB_Helpers.EncryptString(((int)KVPs.KemType.Feuerwehrmann).ToString())}/{limit:yyyy-MM-dd}/{limit:yyyy-MM-dd}/12/0/{FireDB_Helpers.EncryptString($"{Context.FMHead.FMID}")}");
+                .GetFromJsonAsync<DairyCardModel>($"api/Dairy/open-fm-on-date/{FireDB_Helpers.EncryptString(((int)KVPs.KemType.Feuerwehrmann).ToString())}/{limit:yyyy-MM-dd}/{limit:yyyy-MM-dd}/12/0/{FireDB_Helpers.EncryptString(fmId)}");
+            _dairyCardFMID = fmId;
         }
 
         private async void OnContinueClicked(object sender, EventArgs e)
@@ -72,12 +86,20 @@
             {
             }
 
+            // The selection in the shared context may have changed since the card was fetched. A
+            // card of another firefighter is dropped, so that it cannot be used even if the
+            // attempt below fails.
+            if (_dairyCardFMID != $"{Context.FMHead.FMID}")
+            {
+                DairyCard = null;
+            }
+
             if (DairyCard == null)
             {
                 try
                 {
-                    // Second and last attempt; if it also fails or yields null, the alert below
-                    // ends the handler before the context is touched.
+                    // Last attempt of this run, always for the current selection; if it fails or
+                    // yields null, the alert below ends the handler before the context is touched.
                     await LoadDairyCardAsync();
                 }
                 catch (Exception)
@@ -94,13 +116,42 @@
                 return;
             }
 
-            // Both fields are reset before filling, so a repeated click does not append the open
+            List<LrModel> lrs;
+            string summary;
+
+            try
+            {
+                (lrs, summary) = await CollectStepDataAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing has been written to the context yet, so it keeps its earlier values and
+                // another click starts the collection from the beginning.
+                await Application.Current.MainPage.DisplayAlert(
+                    "Fehler",
+                    "Die Daten für den nächsten Schritt konnten nicht geladen werden.",
+                    "OK");
+                return;
+            }
+
+            // Both fields are replaced as a whole, so a repeated click does not append the open
             // tasks twice or keep regions from an earlier run.
-            Context.DienstSummaryString = "";
-
-            Context.Lrs =
-                [
-                ];
+            Context.Lrs = lrs;
+            Context.DienstSummaryString = summary;
+
+            // Outside the try block above: an error in the next step is not a loading error.
+            await Context.GoNextAsync();
+        }
+
+        /// <summary>
+        /// Collects the LRs and the summary of open tasks for the selected firefighter. DairyCard
+        /// must be loaded; it decides between the offline tables and the web service. The context
+        /// is only read here, so an exception leaves it unchanged.
+        /// </summary>
+        private async Task<(List<LrModel> Lrs, string Summary)> CollectStepDataAsync()
+        {
+            List<LrModel> lrs;
+            string summary = "";
 
             if (DairyCard.IsFromNetPIM)
             {
@@ -108,7 +159,7 @@
 
                 // Each LR from the offline tables gets the LGs whose LandratsamtsId equals its
                 // LrId; numeric ids are turned into strings for LrModel and LgModel.
-                Context.Lrs = [
+                lrs = [
                     .. dienstsHelper.ReferenceTables.Lrs.ConvertAll(x => new LrModel
                     {
                         LrID = $"{x.LrId}",
@@ -126,7 +177,7 @@
                 {
                     // Offline lines show the leader's name, or "Zusatzdienst" when no leader is
                     // set, whereas the online branch prints only the leader's id.
-                    Context.DienstSummaryString += $"--> Aktueller Tätigkeitsbericht:\n (von {t.VonDate:dd-MM-yyyy}, {t.FireAlarmType.FireAlarmTypeTitle}, offen, verantwortlicher Offizier: {t.LeaderOfDuty?.FMName ?? "Zusatzdienst"})\n";
+                    summary += $"--> Aktueller Tätigkeitsbericht:\n (von {t.VonDate:dd-MM-yyyy}, {t.FireAlarmType.FireAlarmTypeTitle}, offen, verantwortlicher Offizier: {t.LeaderOfDuty?.FMName ?? "Zusatzdienst"})\n";
                 }
             }
             else
@@ -135,11 +186,8 @@
 
                 var s = $"api/LR/all";
 
-                // A null response becomes an empty list, so Context.Lrs is never null after this
-                // branch.
-                var lrs = await ApiClient.GetFromJsonAsync<List<LrModel>>(s) ?? [];
-
-                Context.Lrs = lrs;
+                // A null response becomes an empty list, so the returned list is never null.
+                lrs = await ApiClient.GetFromJsonAsync<List<LrModel>>(s) ?? [];
 
                 var open_tasks_of_dairy_card = await ApiClient.GetFromJsonAsync<DairyCardOTATModel>($"api/Dairy/open-by-start/{FireDB_Helpers.EncryptString(Context.FMHead.FMID.ToString())}");
 
@@ -148,12 +196,12 @@
                 var TodosJson = (dynamic?)open_tasks_of_dairy_card.OpenTasks;
                 foreach (var t in TodosJson)
                 {
-                    Context.DienstSummaryString += $"--> Aktueller Tätigkeitsbericht:\n (von {t.VonDate:dd-MM-yyyy}, {t.FireAlarmType.FireAlarmTypeTitle}, offen, verantwortlicher Offizier: {t.LeaderOfDutyId})\n";
-                }
-            }
-
-            // Reached only after Lrs and the summary text have both been set.
-            await Context.GoNextAsync();
+                    summary += $"--> Aktueller Tätigkeitsbericht:\n (von {t.VonDate:dd-MM-yyyy}, {t.FireAlarmType.FireAlarmTypeTitle}, offen, verantwortlicher Offizier: {t.LeaderOfDutyId})\n";
+                }
+            }
+
+            // Reached only when the LRs and the summary text are both complete.
+            return (lrs, summary);
         }
 
         private async void OnGoBackClicked(object sender, EventArgs e)
